Generating a voucher can leave one stranded in the voucher service. If the host's handler throws after creation, the voucher is never cancelled. If confirmation fails, the operator sees a generic error, and trying again creates a second voucher for the same operation. If cancelling a refused voucher fails, the refusal reason is lost. A voucher the host did not accept should be cancelled, with a clear notice when that fails. One it did accept should be confirmable again without being created or submitted to the host twice. Leaving it unconfirmed should warn the operator.

Generating a voucher takes three steps against two parties. The service creates the voucher, the host's OnValeGerado handler accepts or refuses it, and the service then confirms or cancels it. Today all three share one try block with one catch. That catch hides the indicator and shows "Não foi possível gerar o vale. Detalhe: " plus the exception text. It does not know how far the sequence got, and that is the root of the problem.

The text is right when creation itself fails. When the handler throws, though, the voucher already exists in the service, and the catch neither cancels it nor mentions it. When Registro_ConfirmarVale throws, the message is simply false. The voucher was generated and the host accepted it; only the last step is missing. The screen stays open, so the natural reaction is to press confirm again, which builds a new Vale and asks the service for another one.

Take a voucher of 50,00 whose confirmation fails once with the text "timeout". Under the present lines the operator reads "Não foi possível gerar o vale. Detalhe: timeout", presses again, and the service is asked to create a second voucher of 50,00. The handler is also invoked a second time. If that round succeeds, the service holds one confirmed voucher and one unconfirmed, and the host has processed both. With the new lines the second press only repeats the confirmation of the first voucher, so there is one voucher and one handler call.

The refusal branch has a smaller version of the same fault. Suppose the handler returns (1, "Sem permissão") and the cancel call throws "timeout". Today control jumps to the catch and the operator reads only about the timeout. The reason for the refusal is gone, and nothing says that a voucher is still in the service. After the change the message starts with "Sem permissão" and continues on a new line with the voucher's Id and the fact that it could not be cancelled.

The dividing line I want is the handler's answer. Before it, nobody has accepted the voucher, so undoing it is right. After an acceptance, the host has probably recorded something against it, so cancelling on my own initiative could leave the host holding a dead voucher. That is why I do not put a cancel in the common catch, although that would be the shortest fix: it would treat a failed confirmation like a refusal.

For the first half I use a local, xSemResposta, which holds the voucher from the moment the service returns it until the handler answers. If an exception arrives while it is set, the catch cancels that voucher with the exception text as the reason. If creation throws, the local is still null, no cancel is attempted, and the message is exactly the one shown now. It is cleared before the status is examined, so a failure while reporting a refusal cannot lead to a second cancel.

Cancelling moves into Registro_DesfazerVale, which both the refusal and the exception paths use. It catches its own failure and returns a notice, or an empty string when the cancel works. Returning text instead of throwing lets the original cause stay first in the message. I accept that a failed cancel is not retried automatically. The operator gets the Id, which is enough to find the voucher in the service, and queuing cancellations across screens would need storage this control does not have.

For the second half, confirmation gets its own method and its own catch. When it fails, the voucher goes into the valePendente field, and Registro_GerarVale checks that field before it reads the value box. A pending voucher goes straight to confirmation, so neither creation nor OnValeGerado runs again. Not raising the event twice matters because the host already gave its answer for this voucher, and I note this in the event's comment since it is part of the contract with the handler.

While a voucher is pending, the data on screen must not drift from the data in the service. If the operator could correct the name and press confirm, the screen would suggest a correction that never reaches the voucher. I therefore disable the document and name fields, make the value read-only, and disable the automatic voucher button, since starting another flow from here would abandon the pending one. The value field keeps focus so that Enter submits again.

Registro_Preencher has to undo all that, because it prepares the screen for a different voucher. It clears valePendente and unlocks the fields right after storing the new type and reference. The program calls it with a value of 0m and the current session id, so the same control serves later vouchers, and a leftover pending one would make the next confirm act on the wrong voucher. The value field's own lock is decided there from xValor. The reset sits after the early return false, so a call that fails its check still changes nothing.

The cancel button also needs care. Blocking the exit until confirmation works would trap the operator when the service is down, and cancelling an accepted voucher is the thing I just ruled out. So the screen still closes through OnFechar, but first shows an alert naming the voucher that remains unconfirmed. With nothing pending, the button behaves as it does now.

There is one subtle case after a successful confirmation. OnFechar runs inside the same try today, so an exception from it is caught and reported as a failure to generate. I keep it caught, but a flag separates it from a failed confirmation. Otherwise a confirmed voucher would be marked pending and confirmed twice. The operator is told that the voucher was confirmed and the screen could not close, which is a deliberate change of text for that case.

The loading indicator needs attention too. On the first attempt it is already showing when confirmation begins, and I do not know that showing it twice is harmless, so the confirmation method only shows it when it is repeating a pending voucher. One thing still has to be checked with the service: a confirmation that arrived but whose reply was lost may be rejected when repeated. The operator would then see that detail and could still leave with the Id from the alert.

A test should replace the service with a stand-in and count calls. With a throwing handler I expect one create, one cancel carrying the exception text, and no confirm. With a confirmation that fails once, two presses should give one create, one handler call, two confirms and one OnFechar. With a refusal whose cancel fails, the message should contain both the handler's text and the Id. Calling Registro_Preencher after a failed confirmation should leave the fields enabled and make the next confirm create a new voucher. The plain success and plain refusal paths should make the same service calls as today, in the same order.

@@ -5,7 +5,9 @@
  * Registro_GerarVale later copies into the voucher. The value is checked locally, and the service
  * calls run under a loading indicator that is hidden again on every exit path. The screen closes
  * itself through OnFechar only after a confirmed voucher or on cancel; on refusal or error it
- * stays open and shows a message.
+ * stays open and shows a message. A voucher the handler did not accept, by refusing it or by
+ * throwing, is cancelled in the service. One that was accepted but could not be confirmed is kept
+ * as pending, and confirming again repeats only the confirmation instead of creating another.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// Raised after the service created the voucher; a status other than 0 makes the screen
-        /// cancel it again with the message as reason.
+        /// cancel it again with the message as reason, and so does an exception. It is raised once
+        /// per voucher: repeating a failed confirmation does not raise it again.
         /// </summary>
         public delegate (int status, string msg) ValeGerado(Vale xVale, int xUsuarioPermissao, string xLoginPermissao);
         public event ValeGerado OnValeGerado;
@@ -49,6 +52,12 @@
         private Vale.TpVale tipo;
         private Guid? referencia;
 
+        /// <summary>
+        /// Voucher the host already accepted but whose confirmation failed; null when there is
+        /// none. While it is set, confirming repeats the confirmation of this voucher.
+        /// </summary>
+        private Vale valePendente;
+
         public AdicionarVale()
         {
             InitializeComponent();
@@ -72,6 +81,11 @@
 
             tipo = xTipo;
             referencia = xReferencia;
+
+            // A voucher left pending by an earlier use must not be confirmed in place of this one.
+            // The lock of txtValor is decided further down, from xValor.
+            valePendente = null;
+            Campos_Travar(false);
 
             TxtTitulo.Text = "Gerar Vale - " + xTipo.ToString();
             // An invalid or empty document leaves the field blank rather than showing the raw
@@ -91,6 +105,14 @@
 
         private void Registro_GerarVale()
         {
+            // The host has already accepted a pending voucher, so only its confirmation is
+            // missing; creating another one here would duplicate it.
+            if (valePendente != null)
+            {
+                Registro_ConfirmarVale(valePendente);
+                return;
+            }
+
             // The currency symbol is stripped before parsing to two decimals; text that parses to
             // zero or less is refused here, before any call to the service.
             decimal xValor = Converte.CDecimal(txtValor.Text.Replace(Configuracoes.Moeda, ""), 2);
@@ -120,39 +142,112 @@
                 TrocaItens = new List<ValeTrocaItens>()
             };
 
+            // Set only between the creation in the service and the handler's answer.
+            Vale xSemResposta = null;
+
             try
             {
                 Configuracoes.MostrarCarregando("Vale", "Gerando o Vale");
                 // The object returned by the service replaces the local one, so the Id used below
                 // for cancelling is the one the service assigned.
                 xVale = ZenlenexValeAPI.Registro_GerarVale(xVale);
+                xSemResposta = xVale;
 
                 (int status, string msg) xRetorno = OnValeGerado?.Invoke(xVale, Configuracoes.Id_Master, Configuracoes.Login_Master) ?? (0, string.Empty);
+                xSemResposta = null;
+
                 // With no handler attached, the result defaults to (0, empty), which counts as
                 // accepted and goes straight to confirmation.
                 if (xRetorno.status != 0)
                 {
                     // Cancelling happens while the loading indicator is still shown; afterwards
                     // the screen stays open with the handler's message instead of closing.
-                    ZenlenexValeAPI.Registro_CancelarVale(xVale.Id.Value, xRetorno.msg, Configuracoes.Login_Master);
+                    string xAviso = Registro_DesfazerVale(xVale, xRetorno.msg);
                     Configuracoes.OcultarCarregando();
-                    Configuracoes.MostrarMensagem("Vale", xRetorno.msg, Mensagem.TpMensagem.Alerta);
+                    Configuracoes.MostrarMensagem("Vale", xRetorno.msg + xAviso, Mensagem.TpMensagem.Alerta);
                     return;
                 }
-
-                // Only a voucher the handler accepted reaches confirmation, and the screen closes
-                // after it.
+            }
+            catch (Exception ex)
+            {
+                // When the create call fails there is nothing to undo; when the handler throws,
+                // the voucher already exists and nobody accepted it, so it is cancelled.
+                string xAviso = xSemResposta != null ? Registro_DesfazerVale(xSemResposta, ex.Message) : string.Empty;
+                Configuracoes.OcultarCarregando();
+                Configuracoes.MostrarMensagem("Vale", "Não foi possível gerar o vale. Detalhe: " + ex.Message + xAviso, Mensagem.TpMensagem.Erro);
+                return;
+            }
+
+            // Only a voucher the handler accepted reaches confirmation.
+            Registro_ConfirmarVale(xVale);
+        }
+
+        /// <summary>
+        /// Confirms an accepted voucher and closes the screen. On failure the voucher is kept as
+        /// pending, so that the operator can repeat the confirmation.
+        /// </summary>
+        private void Registro_ConfirmarVale(Vale xVale)
+        {
+            bool xConfirmado = false;
+            try
+            {
+                // On the first attempt the indicator is still shown from the creation.
+                if (valePendente != null)
+                    Configuracoes.MostrarCarregando("Vale", "Confirmando o Vale");
+
                 ZenlenexValeAPI.Registro_ConfirmarVale(xVale, Configuracoes.Login_Master, null);
+                xConfirmado = true;
+                valePendente = null;
+
                 Configuracoes.OcultarCarregando();
                 OnFechar?.Invoke();
             }
             catch (Exception ex)
             {
-                // An exception from the create, cancel or confirm calls, or from the handler, ends
-                // here: the indicator is hidden and the screen stays open with the exception text.
                 Configuracoes.OcultarCarregando();
-                Configuracoes.MostrarMensagem("Vale", "Não foi possível gerar o vale. Detalhe: " + ex.Message, Mensagem.TpMensagem.Erro);
-            }
+                if (xConfirmado)
+                {
+                    // The voucher is settled; only closing failed, so nothing is left pending.
+                    Configuracoes.MostrarMensagem("Vale", "O vale foi confirmado, mas a tela não pôde ser fechada. Detalhe: " + ex.Message, Mensagem.TpMensagem.Erro);
+                    return;
+                }
+
+                valePendente = xVale;
+                Campos_Travar(true);
+                Configuracoes.MostrarMensagem("Vale", "O vale foi gerado, mas a confirmação falhou. Confirme novamente para concluir. Detalhe: " + ex.Message, Mensagem.TpMensagem.Erro);
+                // Enter submits only from the value field.
+                txtValor.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Cancels in the service a voucher that was not accepted. Returns an empty text, or a
+        /// notice to append to the message when the service could not cancel it.
+        /// </summary>
+        private string Registro_DesfazerVale(Vale xVale, string xMotivo)
+        {
+            try
+            {
+                ZenlenexValeAPI.Registro_CancelarVale(xVale.Id.Value, xMotivo, Configuracoes.Login_Master);
+                return string.Empty;
+            }
+            catch (Exception ex)
+            {
+                return Environment.NewLine + "O vale " + xVale.Id + " não pôde ser cancelado no serviço: " + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Locks the screen while a voucher is pending, because its data can no longer change.
+        /// Unlocking leaves txtValor alone, since Registro_Preencher decides that one.
+        /// </summary>
+        private void Campos_Travar(bool xTravar)
+        {
+            txtDocumento.IsEnabled = !xTravar;
+            txtNome.IsEnabled = !xTravar;
+            BtnValeAutomatico.IsEnabled = !xTravar;
+            if (xTravar)
+                txtValor.IsReadOnly = true;
         }
 
         public void ManipulaTeclaForm(KeyEventArgs e)
@@ -193,6 +288,11 @@
 
         private void BtnCancelar_Click(object sender, RoutedEventArgs e)
         {
+            // The host already accepted a pending voucher, so it is not cancelled here; the
+            // operator is only told that it remains unconfirmed.
+            if (valePendente != null)
+                Configuracoes.MostrarMensagem("Vale", "O vale " + valePendente.Id + " foi gerado, mas continua sem confirmação no serviço.", Mensagem.TpMensagem.Alerta);
+
             OnFechar?.Invoke();
         }
 
